The security alarm's behaviour is fixed in code: it always rings for about 12 seconds, blinks its light every 0.25 seconds and flashes at intensity 4. Level designers cannot make one alarm short and frantic or another long and dim, nor can they have an alarm that keeps ringing until it is switched off. These three should become per-alarm settings in the inspector, with today's values as defaults. Switching off a ringing alarm should also silence it fully: stop the sound, turn off the light and release the camera focus. Today it stays stuck on screen.

Right now `Update` drives a ringing alarm from two timers. `flickerTick` is compared against a literal `0.25f`. When it passes, the light toggles between intensity 0 and a literal intensity 4, and each switch-on calls `NotifyAIAboutPlayer` again. `alarmTick` is compared against a literal `12`. Past that the alarm removes itself from the `CameraInterest` focus, clears `alarmIsOn`, resets `alarmTick`, disables the light and stops the audio. The comments above both checks repeat those numbers. None of this can be tuned per instance. Every alarm in every level behaves the same, even though the component already exposes other per-alarm settings like `alarmRange` and `drawRadius`.

The natural fix follows the pattern the class already uses. I will add public float fields next to `alarmRange`: `alarmDuration` defaulting to 12, `blinkInterval` defaulting to 0.25 and `alarmLightIntensity` defaulting to 4. The defaults match the current literals, so an alarm placed before this change, or one built in code with `AddComponent`, behaves exactly as it does now. The scene-building example only sets `AlarmLight` and its `Light` component, so it picks up the defaults unchanged.

Beyond plain tuning, designers should be able to make an alarm ring until it is dealt with. I will treat an `alarmDuration` of zero or less as "no timeout". The end check becomes `alarmDuration > 0 && alarmTick > alarmDuration`. I prefer this to a separate boolean because it keeps the setting to one field. It also matches how a designer would read a zero duration. A negative value has no other sensible meaning anyway.

That option exposes a real gap in `DisableItem`. Today it calls `base.DisableItem()` and then only sets `alarmIsOn = false`. `Update` then stops doing anything, because its whole body is guarded by `alarmIsOn && isEnabled`. The light, however, is left enabled, probably frozen at whatever intensity the blink last set. The alarm is never removed from the `WorldCameraInterest` focus, so the camera keeps treating it as interesting. The audio source is also not stopped, and `alarmTick` keeps its old value. With a 12-second timeout this was an occasional oddity. With an endless alarm, disabling it is the only way to end it, so disabling has to run the full shutdown.

So I will move the five shutdown statements out of `Update` into a private `StopAlarm` method, unchanged and in the same order. `Update` calls it on timeout. `DisableItem` calls it when `alarmIsOn` is true. The guard matters. Calling `RemoveMeFromFocus` for an alarm that was never added, or looking up `CameraInterest` when nothing happened, would be wrong or at least pointless. The original assignment of `alarmIsOn = false` was a no-op in that case, so skipping it changes nothing. I deliberately leave `flickerTick` and `alarmBlinkState` out of `StopAlarm`, because the timeout path never reset them. Resetting them now would subtly change the first blink of a retriggered alarm, and that is not part of this request.

Callers notice one behavioural difference, and the task names it: disabling a ringing alarm now turns off its light, stops its sound and releases the camera focus. Triggering through `TriggerAlarm`, whether from `OnTriggerEnter` or from the motion detector passing a player in, is unaffected. It still ignores triggers while ringing and still notifies guards, focuses the camera, enables the light and spawns agents.

The blink interval needs a floor. If a designer types 0, `flickerTick > 0` is true almost every frame. The light would toggle every frame and every guard in range would get `EnemyPresent` on every other frame, which is both ugly and wasteful. I will add an `OnValidate` that clamps `blinkInterval` to at least 0.05 seconds and `alarmLightIntensity` to at least 0. Unity calls `OnValidate` when values change in the inspector. A value set from code at runtime bypasses it, which is acceptable for an editor-facing setting. Clamping in the inspector is the established Unity way to keep serialized values sane and avoids per-frame checks in `Update`. `alarmDuration` gets no clamp, because its negative and zero range is meaningful.

Both comments in `Update` hard-code the old numbers and would become false, so I will rewrite them. The blink comment will say the light is on and off for `blinkInterval` each and that each switch-on re-notifies guards. The ringing comment will say the alarm rings for `alarmDuration` seconds, or until disabled when that is zero or less, then clears and can be triggered again. I will also put short comments on the new fields so the meaning of a non-positive duration shows where designers look.

Some worked examples. With defaults and a player entering at time zero, the old code toggles the light every 0.25 s and stops once `alarmTick` exceeds 12. The new code compares `flickerTick > 0.25f` and `alarmTick > 12f` and stops at the same frame. Now take `alarmDuration = 0` and `blinkInterval = 0.5`. The old code could not express that. The new code toggles every half second and keeps notifying guards indefinitely. When something calls `DisableItem`, `StopAlarm` runs, so the camera focus is removed, the light goes off and the audio stops. A later re-enable and trigger starts again from `alarmTick = 0`. Before, a disable mid-ring left `alarmTick` at, say, 7.3, so the next ring would have ended after under five seconds. The new path avoids that because `StopAlarm` resets the timer.

Edge cases to consider. `StopAlarm` relies on `GameObject.Find("CameraInterest")` exactly as the old timeout path did. In `DisableItem` it only runs after a successful `TriggerAlarm`, which performed the same lookup, so the object existed at that time. It probably still exists, unless the item is disabled during scene teardown. The old code would have failed in the same situation on timeout, so I am not adding new fragility. I also leave the `audio` shorthand, the `GetComponent<Light>()` calls and the overall structure as they are, to stay in the file's style.

I am intentionally leaving the stale `aiList` alone, along with its comment that spawned guards are not notified. That is a separate concern about which guards hear the alarm, not about how the alarm behaves over time. Changing it here would blur the purpose.

A test should pin down five things. With default fields, the alarm stops on the first frame where the accumulated time exceeds 12 seconds, and the light intensity alternates between 0 and 4. With `alarmDuration` at 0 the alarm is still on after well over 12 seconds of simulated frames. Calling `DisableItem` while ringing stops the audio, disables the light and removes the alarm from the camera focus. Calling it while idle does not touch the camera at all. Finally, `OnValidate` turns a `blinkInterval` of 0 into 0.05 and a negative intensity into 0.

@@ -10,6 +10,12 @@
 	public GameObject AlarmLight;
 	public GameObject SpawnPoint;
 	public float alarmRange = 100f;
+	// Seconds the alarm rings before clearing itself. Zero or less rings until the item is disabled.
+	public float alarmDuration = 12f;
+	// Seconds the light stays on, and then off, during each blink.
+	public float blinkInterval = 0.25f;
+	// Intensity of the alarm light while it is switched on.
+	public float alarmLightIntensity = 4f;
 	bool alarmBlinkState = false;
 	GameObject alarmingPlayer;
 	AudioClip alarmLoop;
@@ -30,9 +36,9 @@
 	void Update(){
 		if(alarmIsOn && isEnabled)
 		{
-			// The light is on for 0.25 s and off for 0.25 s. Each switch-on notifies guards in
-			// range again.
-			if(flickerTick > 0.25f)
+			// The light is on for blinkInterval and off for blinkInterval. Each switch-on notifies
+			// guards in range again.
+			if(flickerTick > blinkInterval)
 			{
 				if(alarmBlinkState)
 				{
@@ -46,19 +52,16 @@
 					NotifyAIAboutPlayer(alarmingPlayer);
 					///////////////////////////////////////////////////////////////////////////////
 					alarmBlinkState = true;
-					AlarmLight.GetComponent<Light>().intensity = 4;				
+					AlarmLight.GetComponent<Light>().intensity = alarmLightIntensity;				
 				}	
 				flickerTick = 0;
 			}
 			
-			// The alarm rings for about 12 s, then clears and can be triggered again.
-			if(alarmTick > 12)
+			// The alarm rings for alarmDuration seconds (or until disabled when that is zero or
+			// less), then clears and can be triggered again.
+			if(alarmDuration > 0 && alarmTick > alarmDuration)
 			{
-				GameObject.Find("CameraInterest").GetComponent<WorldCameraInterest>().RemoveMeFromFocus(this.gameObject);
-				alarmIsOn = false;
-				alarmTick = 0;
-				AlarmLight.GetComponent<Light>().enabled = false;
-				audio.Stop ();
+				StopAlarm();
 			}
 			alarmTick += Time.deltaTime;
 			flickerTick += Time.deltaTime;
@@ -102,6 +105,28 @@
 		}
 	}
 
+	void StopAlarm()
+	{
+		GameObject.Find("CameraInterest").GetComponent<WorldCameraInterest>().RemoveMeFromFocus(this.gameObject);
+		alarmIsOn = false;
+		alarmTick = 0;
+		AlarmLight.GetComponent<Light>().enabled = false;
+		audio.Stop ();
+	}
+
+	void OnValidate()
+	{
+		// A very short blink would toggle the light and notify guards nearly every frame.
+		if(blinkInterval < 0.05f)
+		{
+			blinkInterval = 0.05f;
+		}
+		if(alarmLightIntensity < 0)
+		{
+			alarmLightIntensity = 0;
+		}
+	}
+
 	void OnDrawGizmos()
 	{
 		if(drawRadius)
@@ -113,6 +138,10 @@
 	public override void DisableItem() {
 		base.DisableItem();
 
-		alarmIsOn = false;
+		// A disabled alarm goes quiet at once: sound, light and camera focus are all released.
+		if(alarmIsOn)
+		{
+			StopAlarm();
+		}
 	}
 }
